When the FA3 stage flow is on, the order the operator picked is read from the selection INI as "WnID,Group". If that value has no comma or a non-numeric WnID, the serial is rejected with a bare exception text such as an index or format error. A bad selection can also leave the chosen order ID half-updated. A serial whose order has no group gets a mismatch message with empty brackets.

Each of these rejections should say what is actually wrong. Stations also need a public GetSelectedFA3Order call so they can show and check the selection before any serial is scanned.

Today CheckSN12Ex reads the FA3 selection inline, once the station check has passed and mKeyValue_Import_FA3_StageFlow is "1". It reads section SelectWnID, key WnID from SelectWnIDFile.INI under the startup folder and rejects a blank value with "未選擇制令！". It then splits the value on commas twice. Part 0 goes straight into Convert.ToInt32 and is stored in mFA3OrderID. Part 1 becomes the chosen group.

The blank case is the only malformed selection that gets a clear message. Everything else is left to an exception that the inner catch turns into false. When oErrorMsg is still empty at that point, the operator sees methodName plus "失敗！" plus the raw exception text.

Take a selection of "1234" with no comma. The split yields one element, so mFA3OrderID is set to 1234 and then GetValue(1) throws. The user gets "CheckSN12Ex失敗！" followed by the index-out-of-range text. mFA3OrderID now holds an order from a selection that was never valid. The inner catch also does not write to SavaPUBDLL_LOG, so unlike every explicit rejection in this method, this one leaves no log line.

With "A12,G01" the failure is a format exception with similar wording. A WnID too large for an int gives an overflow exception. None of these messages tells the operator to go back and pick the order again.

There is a second, smaller gap in the group comparison. GetFAOrderGroup leaves its ref argument untouched when the serial's FA and SA lookups both find nothing, so mSNOOrderGroup stays "". A serial with no group against a selection of "G01" therefore gets "群組不符合，禁止投入: FA2制令群組()，本站所選制令群組(G01) ". The empty brackets read like a data glitch rather than "this serial has no group".

I want the reading and checking of the selection in one private helper that returns false with a specific message instead of throwing on bad input. CheckSN12Ex and a new public GetSelectedFA3Order will both use it. A station can then call the public method when the operator picks an order, or before a run, and show the WnID and group or the problem. Today the only way to learn the selection is bad is to scan a serial and watch it fail.

The helper keeps the same INI location, section and key, built with the same TFile.ReadIniFile call, so nothing about the stored format changes. I could have kept the parsing inline and only wrapped it in a local try/catch. That would still give exception-shaped control flow, and the public method would need its own copy of the parsing. One helper keeps the two readers from drifting apart.

Inside the helper the checks go in order. A blank value still gives "未選擇制令！", word for word as before. A value that splits into fewer than two parts gets a format message that shows the raw value and the expected "制令ID,群組" shape. A WnID that int.TryParse rejects gets a message naming that part.

int.TryParse with the default styles accepts the same input Convert.ToInt32 did, including surrounding whitespace and a sign. Trimming before it changes nothing for valid input. Overflowing values now fall into the invalid-ID message instead of throwing.

Extra parts such as "1234,G01,x" are still accepted, and only the first two are used, as before. The group part is returned untrimmed because the match against GetFAOrderGroup's trimmed value is exact today, and I do not want to widen what matches.

In CheckSN12Ex the helper's message goes into a local, not straight into the out parameter. On success oErrorMsg keeps whatever it held before, just as the old inline code left it alone. That matters because the inner catch looks at whether oErrorMsg is empty. On failure the local is copied into oErrorMsg, logged through SavaPUBDLL_LOG, mSNO is cleared and false is returned, matching the blank-selection path.

mFA3OrderID is now assigned only after both parts parse. So "1234" no longer leaves 1234 behind, while "1234,G01" still sets it before the group check, mismatch or not. The old comment explaining that a missing comma throws becomes false and is replaced with one describing the helper.

For the group check, the comparison itself stays as it is. When it fails and the serial's group is empty, the message now says that the serial has no FA2 order group and still shows the chosen group, for example "此SNO(X)查無FA2制令群組，禁止投入，本站所選制令群組(G01) ". A non-empty mismatch keeps the existing text. A serial with no group and a selection whose group part is empty still compare equal and pass, as before. The comment above the comparison is extended to mention the distinct message.

GetSelectedFA3Order follows the pattern of the other public getters in this class. It takes out int WnID, out group and out message, and returns the helper's result. A failure inside ReadIniFile that is not a TCustomException is wrapped into ExpAttrib and rethrown, while a TCustomException ends as false. It deliberately does not touch mFA3OrderID or mSNO, so calling it has no effect on the serial check. It does not depend on mKeyValue_Import_FA3_StageFlow, because reading the file is meaningful either way.

It is not added to the interface. Changing TPUB_TEST_FUNC_DLLInterface would break any other implementer, and callers that create the class directly, as the example program does, can reach it. The file header gains a sentence pointing to it.

Tests should cover a few cases with the stage-flow key on. "1234,G01" with a matching serial returns true and leaves mFA3OrderID at 1234. "1234" returns false with the format message, a log line, an empty mSNO and mFA3OrderID unchanged. " 12 ,G01" still parses the WnID as 12. "A12,G01" and an overflowing WnID give the invalid-ID message. A serial with no group against "1234,G01" gives the new no-group text, and GetSelectedFA3Order returns the same messages without altering mFA3OrderID.

@@ -2,8 +2,10 @@
  * Checks whether a scanned serial may be worked at the current station, and looks up related
  * production data for it. CheckSN12Ex is the public entry point: it turns the input into an SNO,
  * runs a chain of private checks (fixture lock, FAC_ID, online mode, panel binding, station
- * routing, order group, OQC sampling) and stores the accepted serial in mSNO and mFACID. Other
- * members read the same instance state, such as mSNO, mFACID, mFA3OrderID, mIf_Online and the
+ * routing, order group, OQC sampling) and stores the accepted serial in mSNO and mFACID. The
+ * FA3 order selection used by the order-group check can also be read on its own through
+ * GetSelectedFA3Order. Other members read the same instance state, such as mSNO, mFACID,
+ * mFA3OrderID, mIf_Online and the
  * TAttributeCollection settings. Each query is built as a string, with serial values passed
  * through EscapeSqlText, and run through mDB. Expected rejections return false with a message in
  * an out string. Unexpected errors are copied into ExpAttrib and rethrown as TCustomException.
@@ -122,6 +124,48 @@
                 ExpAttrib.MethodName = "GetFAOrderGroup";
                 throw (new TCustomException(ExpAttrib));
             }
+        }
+
+        /// <summary>
+        /// Reads the order chosen for the FA3 stage flow from SelectWnIDFile.INI under the startup
+        /// folder (section SelectWnID, key WnID). The value must be "WnID,Group", for example
+        /// "1234,G01", which gives oWnID 1234 and oGroupID "G01". Only the first two parts are
+        /// used. An empty value, a value without a comma or a WnID that is not a whole number
+        /// returns false with a message naming the problem; nothing is thrown for these. The group
+        /// part is returned exactly as written, without trimming.
+        /// </summary>
+        private bool ReadFA3OrderSelection(out int oWnID, out string oGroupID, out string oErrorMsg)
+        {
+            oWnID = 0;
+            oGroupID = "";
+            oErrorMsg = "";
+
+            TFile mFile = new TFile();
+            string mOrderGroup = mFile.ReadIniFile("SelectWnID", "WnID", Application.StartupPath + "\\" + "SelectWnIDFile.INI");
+
+            if (mOrderGroup.Trim() == "")
+            {
+                oErrorMsg = "未選擇制令！";
+                return false;
+            }
+
+            string[] mParts = mOrderGroup.Split(',');
+            if (mParts.Length < 2)
+            {
+                oErrorMsg = "所選制令格式錯誤(" + mOrderGroup + ")，應為「制令ID,群組」，請重新選擇制令！";
+                return false;
+            }
+
+            int vWnID;
+            if (!int.TryParse(mParts[0].Trim(), out vWnID))
+            {
+                oErrorMsg = "所選制令ID無效(" + mParts[0] + ")，請重新選擇制令！";
+                return false;
+            }
+
+            oWnID = vWnID;
+            oGroupID = mParts[1];
+            return true;
         }
 
         /// <summary>
@@ -296,36 +340,41 @@
                     }
 
                     // When the FA3 stage-flow key is "1", the operator must first have chosen an
-                    // order. Its selection is read from SelectWnIDFile.INI under the startup
-                    // folder, section SelectWnID, key WnID.
+                    // order. ReadFA3OrderSelection reads it from SelectWnIDFile.INI and rejects an
+                    // empty or malformed value with a message naming the problem. For example
+                    // "1234,G01" sets mFA3OrderID to 1234 and the chosen group to "G01", while
+                    // "1234" is rejected and leaves mFA3OrderID unchanged.
                     if (mKeyValue_Import_FA3_StageFlow == "1")
                     {
-                        TFile mFile = new TFile();
-                        string mOrderGroup = mFile.ReadIniFile("SelectWnID", "WnID", Application.StartupPath + "\\" + "SelectWnIDFile.INI");
-
-                        if (mOrderGroup.Trim() == "")
+                        int vSelectWnID;
+                        string mSelectOrderGroup;
+                        string vSelectMsg;
+                        if (!ReadFA3OrderSelection(out vSelectWnID, out mSelectOrderGroup, out vSelectMsg))
                         {
-                            oErrorMsg = "未選擇制令！";
+                            oErrorMsg = vSelectMsg;
                             SavaPUBDLL_LOG(aSNO, "", "", "", methodName, oErrorMsg);
                             mSNO = "";
                             return false;
                         }
-                        // The INI value is "WnID,Group". For example "1234,G01" sets mFA3OrderID
-                        // to 1234 and the chosen group to "G01". A value without a comma or with a
-                        // non-numeric WnID throws, and the inner catch turns that into false.
-                        string mSelectWnID = mOrderGroup.Split(',').GetValue(0).ToString();
-                        mFA3OrderID = Convert.ToInt32(mSelectWnID);
-                        string mSelectOrderGroup = mOrderGroup.Split(',').GetValue(1).ToString();
+                        mFA3OrderID = vSelectWnID;
                         string mSNOOrderGroup = "";
                         Flag2 = GetFAOrderGroup(aSNO, ref mSNOOrderGroup); //取半制制令ID
                         // The group of the serial's own FA or SA order must match the chosen group
                         // exactly, case and spacing included (GetFAOrderGroup trims its value, the
                         // INI part is not trimmed). If the serial has no order group, the empty
-                        // string is compared.
+                        // string is compared, and a mismatch then says that the serial has no
+                        // FA2 order group instead of showing empty brackets.
                         if (!mSelectOrderGroup.Equals(mSNOOrderGroup))
                         {
-                            oErrorMsg = "群組不符合，禁止投入: FA2制令群組(" + mSNOOrderGroup +
-                                        ")，本站所選制令群組(" + mSelectOrderGroup + ") ";
+                            if (mSNOOrderGroup == "")
+                            {
+                                oErrorMsg = "此SNO(" + aSNO + ")查無FA2制令群組，禁止投入，本站所選制令群組(" + mSelectOrderGroup + ") ";
+                            }
+                            else
+                            {
+                                oErrorMsg = "群組不符合，禁止投入: FA2制令群組(" + mSNOOrderGroup +
+                                            ")，本站所選制令群組(" + mSelectOrderGroup + ") ";
+                            }
                             SavaPUBDLL_LOG(aSNO, "", "", "", methodName, oErrorMsg);
                             mSNO = "";
                             return false;
@@ -675,6 +724,35 @@
         }
 
         /// <summary>
+        /// Returns the order currently chosen for the FA3 stage flow, read the same way as in
+        /// CheckSN12Ex, so a station can show or verify the selection before any serial is
+        /// scanned. It returns false with the same message CheckSN12Ex would give when nothing is
+        /// chosen or the value is malformed. It only reads the selection and does not change
+        /// mFA3OrderID or mSNO.
+        /// </summary>
+        public bool GetSelectedFA3Order(out int oWnID, out string oGroupID, out string oMsg)
+        {
+            oWnID = 0;
+            oGroupID = "";
+            oMsg = "";
+            try
+            {
+                return ReadFA3OrderSelection(out oWnID, out oGroupID, out oMsg);
+            }
+            catch (Exception ex)
+            {
+                if (!ex.GetType().Name.Equals("TCustomException"))
+                {
+                    oMsg = "獲取所選制令失敗!";
+                    ExpAttrib.Message = TAttributeCollection.ProductID + ":GetSelectedFA3Order failed!\n" + ex.Message;
+                    ExpAttrib.MethodName = "GetSelectedFA3Order";
+                    throw (new TCustomException(ExpAttrib));
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 获取半制令号
         /// </summary>
         /// <param name="oSaOrder">半制令号信息</param>
